Crouching today is purely "hold C". When C is released the capsule always eases back to full standing height, even under a low ceiling, duct or table. The player's head is pushed into the geometry above and the player speeds back up to walk or run while physically unable to stand.

Standing up should respect the space overhead. Under something low, the player should rise only as far as there is room and keep moving at crouch speed until they reach open space. The clearance kept between head and ceiling, and which layers count as ceilings, should be adjustable in the inspector.

Each frame, `Update` builds a target height from the saved standing height. It starts from `this.height` and halves it only while the "c" key is held. The capsule is then lerped toward that target with `Mathf.Lerp (cControl.height, height, 5*Time.deltaTime)`. The player is moved by half of the height change by writing `tr.position` directly. The header comment describes the same thing: it eases toward standing or half height and shifts by half of each change so the base stays put. Nothing in that path asks what is above the player's head.

That gap is the problem. Releasing C always sets the target back to full height. Because the position is written straight to the transform and not through a controller move, the growth has no collision response at all. Under a low ceiling the capsule grows through the geometry, and the controller then probably has to depenetrate on its next move, which can shove the player sideways or down. The speed logic has a matching flaw: once C is up, `speed` falls back to `walkSpeed` or `runSpeed`, so a player wedged under a duct can sprint at full speed while still at crouch height.

Here is one concrete case. Take a standing height of 2 and a crouched capsule of about 1, with a ceiling 1.4 above the floor. Today, releasing C at 60 frames per second gives a first step of roughly 1 → 1.083 and lifts the transform by about 0.042. The target stays 2, so within a second the head is well above 1.4 and inside the ceiling, and `speed` is already `walkSpeed` on that first frame. Under the new behaviour, the cast overhead finds the ceiling 0.4 above the capsule top. With the default clearance of 0.05 the target becomes 1 + 0.4 − 0.05 = 1.35. That is below the standing height of 2, so `speed` stays `crchSpeed` and the capsule eases to 1.35 and stops there. Once the player walks out from under the ceiling, the cast finds nothing and the target is 2 again.

I want to measure the free space and clamp the target rather than simply refuse to stand while anything is within reach. Clamping handles partial headroom gracefully: under a ceiling of 1.6 the player rises to about 1.55 instead of being stuck at 1. It also reuses the lerp that already exists, so rising and sinking keep the same easing. Refusing outright would need a separate crouched flag and would still leave the question of how high to go once some room appears.

The measurement is a new private helper that returns the tallest height, up to the requested target, the capsule can take. It does a `Physics.SphereCast` straight up. The cast radius is 0.9 of `cControl.radius` so that walls beside the player do not register as ceilings. The origin is the centre of the capsule's top sphere, computed with that same shrunk radius, so the cast sphere's top coincides with the capsule's top. That makes `hit.distance` exactly the gap between head and ceiling. If I offset by the full radius instead, the estimate would be too large by a tenth of the radius, which would eat most of the clearance.

The cast reach is the growth still wanted plus the clearance. Because the base stays fixed, the top of the capsule rises by the full height change (half from the transform shift, half from the taller capsule). So growth plus clearance is exactly the distance that matters.

The result is clamped between the current height and the target. It never shrinks the capsule just because a ceiling is closer than the clearance, which would otherwise drag the head downward. It also returns the target unchanged when no growth is wanted, which covers a capsule that is already at full height. The origin offset is clamped at zero for a capsule that is nearly a sphere.

The helper is only consulted when C is not held. Holding C behaves exactly as before: half height and `crchSpeed`. In the other branch, `height` is replaced by the helper's result. If that result is below `this.height`, the player is being held down and `speed` becomes `crchSpeed`. This check sits in the same place as the existing crouch test, after the shift keys, so a ceiling overrides running just as C does. `PlayStepSounds` still runs afterwards and can force `walkSpeed` on water. That means a player held down by a ceiling in water walks rather than crawls, which is the same thing that already happens when C is held in water. I leave that ordering alone.

There is a small related issue. `Mathf.Lerp` toward a fixed target never lands on it exactly, so a standing capsule sits a hair under `this.height` forever. With the new check in place, that would mean a short upward cast every frame for the rest of the game. I snap the lerped value to the target once it is within 0.001. After that, the helper sees no growth wanted and returns early, and the capsule height settles on exactly the standing height instead of drifting. The snap is far below anything visible, and the position adjustment still uses the real before and after heights, so the base stays put.

Two inspector fields make this tunable. `ceilingLayers` is a `LayerMask` that defaults to everything (-1). Trigger volumes overhead would probably count as ceilings for the cast, so a level with triggers above walkways should exclude those layers. `ceilingGap` defaults to 0.05 and sets the clearance kept between head and ceiling. Both are new public fields with defaults. A component added from code with `AddComponent<mazeruncrouch>()` gets them automatically, so existing setups keep compiling and behave the same wherever nothing is overhead. The cast starts inside the player's own controller collider, and casts ignore colliders they begin inside, so the player should not block itself even with the default mask. That is worth confirming in a scene.

The header comment needs a sentence about the headroom rule. Otherwise it would still claim the capsule always eases back to standing height. The comment above the lerp is still accurate.

A test scene should pin down a few cases. Release C under a ceiling at 1.4 with a standing height of 2: the capsule should settle near 1.35, the speed should stay at `crchSpeed`, and the head should never enter the ceiling. Walk out into open space: the capsule should return to exactly 2 and the speed limits should go back to walk or run. Release C with nothing overhead: the behaviour should match today's apart from the final snap. Stand next to a wall with no ceiling: the player should still be able to stand, which shows the narrowed cast radius keeps walls from counting.

@@ -3,6 +3,8 @@
  * CharacterController capsule toward standing or half height for crouching, moving the player by
  * half of each height change. PlayStepSounds runs before the limits are applied, so a water-tagged
  * surface underfoot forces walk speed for that frame and picks the water clip.
+ * Standing up only grows the capsule as far as the space overhead allows; while a ceiling keeps
+ * the player below standing height the crouch speed stays in force.
  */
 using UnityEngine;
 	
@@ -12,6 +14,8 @@
 public float walkSpeed = 3;
 public float crchSpeed = 1;
 public float runSpeed = 5;
+public LayerMask ceilingLayers = -1;	// layers that can stop the player from standing up
+public float ceilingGap = 0.05f;	// clearance kept between the head and a ceiling
 public AudioClip soft_walk;
 public AudioClip soft_run;
 public AudioClip water_walk;
@@ -48,6 +52,13 @@
 		height = 0.5f*height;	//crouch
 		speed = crchSpeed;
 	}
+	else
+	{
+		// only rise as far as the space overhead allows, and stay slow while held down by a ceiling
+		height = HeadroomHeight (height);
+		if (height < this.height)
+			speed = crchSpeed;
+	}
 
 	PlayStepSounds ();
 	//run speed in each direction (strafing mode implemented here)
@@ -61,7 +72,11 @@
 	float orgControllerHeight = cControl.height;
 	
 	//change the height of the capsule collider between current height and variable height
-	cControl.height = Mathf.Lerp (cControl.height, height, 5*Time.deltaTime);
+	float newHeight = Mathf.Lerp (cControl.height, height, 5*Time.deltaTime);
+	// snap the last fraction of a millimetre so the capsule ends at exactly the target height
+	if (Mathf.Abs (newHeight - height) < 0.001f)
+		newHeight = height;
+	cControl.height = newHeight;
 	//raise player up/down so capsule stays above game world
 	float newControllerHeight = tr.position.y + (cControl.height - orgControllerHeight)/2;
 	// Shifting y by half the height change keeps the capsule's base still: easing from 2 to 1.9
@@ -69,6 +84,24 @@
 	Vector3 position = tr.position;
 	position.y = newControllerHeight; 
 	tr.position = position;
+}
+
+// Tallest capsule height, up to target, that fits under whatever is above the player's head.
+// The base stays fixed, so the top of the capsule rises by the full height change.
+private float HeadroomHeight(float target)
+{
+	float current = cControl.height;
+	if (target <= current)
+		return target;
+	
+	// a slightly narrower sphere so walls beside the player do not count as ceilings
+	float radius = cControl.radius*0.9f;
+	Vector3 origin = tr.TransformPoint (cControl.center) + Vector3.up*Mathf.Max (0, current/2 - radius);
+	float reach = target - current + ceilingGap;
+	RaycastHit hit;
+	if (Physics.SphereCast (origin, radius, Vector3.up, out hit, reach, ceilingLayers))
+		return Mathf.Clamp (current + hit.distance - ceilingGap, current, target);
+	return target;
 }
 
 public void PlayStepSounds()
